The rule that an empty caption on an object link counts as no caption holds only when the caption is assigned through the property. A link constructed with an empty caption keeps the empty string, so two equivalent links report different captions. Please apply the rule in one place for both routes, with a constructed link reporting null for an empty caption, and simplify the branching.

The comment in the Caption setter makes a promise: an empty caption is stored as null, so a link with an empty caption and a link with none behave the same. The setter keeps it with a four-way brace layout around two assignments. The constructor does not keep it at all, because it writes its argument straight into the caption field. The class therefore has two ways to fill one field, and only one of them follows the stated rule.

The values show the gap. Today new ObjectLink(target, "") leaves the field at "", so reading Caption gives "", while assigning "" to Caption on the same link afterwards gives null. With the constructor assigning through the property, both give null. A caption such as "Row 5" is stored unchanged by either route, before and after, and a null or omitted caption ends up as null in both cases.

I could repeat the emptiness check in the constructor, but that leaves two copies of the rule that can drift apart, which is how the present mismatch is possible. Converting in the getter would hide the difference from readers of the property while the field still held two spellings of the same state. Letting the constructor use the setter is the smallest arrangement with a single owner for the rule. Inside the setter, the if and else collapse to one conditional expression. String.IsNullOrEmpty sends null to null, exactly as the else branch does now, and "" to null as the if branch does, so property assignments give the same results as before. I do not trim: a caption of a single space is not empty under the current comparison, and it should stay a caption.

The one difference a caller can notice is that Caption reads null after construction with an empty string. Code that reads Caption already has to cope with null, since the constructor's caption parameter defaults to it, so I expect little risk; any code that compares a freshly built link's Caption with "" still has to be checked. InlineObject obtains links through ObjectLink.LoadFromXml, and that path probably ends in this constructor, so a loaded link with an empty caption would follow the rule as well. The constructor signature stays as it is, including the optional argument, and linkedObject is still assigned directly because it has no such rule. The parameter descriptions are blank today, so they are the natural spot to state what an empty caption means.

A test should pin down that constructing with "", with null and with no caption argument all give a null Caption, that "Row 5" and a single space come back unchanged, and that assigning the same values through the property gives matching results. Comparing the two routes side by side is the useful part, since that agreement is what the current code lacks.

@@ -66,15 +66,9 @@
 			set 
 			{ 
 				// An empty caption is stored as null, so a link with an empty caption and one with
-				// no caption behave the same and neither writes a caption attribute.
-				if(value == "")
-				{
-					caption = null;
-				}
-				else
-				{
-					caption = value;
-				}
+				// no caption behave the same and neither writes a caption attribute. The constructor
+				// assigns through this setter too, so the rule is kept only here.
+				caption = String.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
@@ -85,12 +79,16 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="linkedObject"></param>
-		/// <param name="caption"></param>
+		/// <param name="linkedObject">The object which is linked to this link.</param>
+		/// <param name="caption">
+		/// The caption of this object link. An empty caption counts as no caption and is stored
+		/// as null, the same as when it is set through the Caption property.
+		/// </param>
 		public ObjectLink(ILinkableObject linkedObject, string caption = null)
 		{
 			this.linkedObject = linkedObject;
-			this.caption = caption;
+			// Assigned through the property, so that its rule for empty captions applies here.
+			Caption = caption;
 		}
 
 		#endregion
